Each of the four upgrade stats (acceleration, speed, handling, brakes) repeats the same spend-and-upgrade flow and the same pop-up flow almost line for line, so any fix has to be made four times and the copies can drift apart. The button flow also has a real gap: when a stat is already fully upgraded, the button still opens a confirm pop-up asking the player to pay "MAX" coins. Only confirming that pop-up tells them the stat is maxed.

Wanted: one shared path for the four stats, with the same public entry points. A maxed stat's button should show the fully-upgraded message straight away. Coin handling and texts otherwise stay as they are.

Today every stat has two public methods. The ...ButtonClicked method plays a click, reads the cost string from the level store and loads a localized message. It swaps every "1" in that message for the cost plus a space, then opens the confirm pop-up with an action name such as "UpgradeAcceleration". The ...UpgradeConfirm method reads "TotalCoins" from PlayerPrefs and reads the cost again. If the cost is "MAX" it starts the fully-upgraded coroutine. If the cash is below the parsed cost it shows the insufficient-cash pop-up with "BuyCash". Otherwise it subtracts the cost, stores the coins, refreshes the coins text, raises the level and refreshes that stat's bar and cost text.

The four copies differ only in which getter, level raiser, bar refresher and cost-text refresher they call, plus the message key and action name in the button method. Everything else is duplicated. It is not quite identical either: the acceleration confirm carries the explanatory comments and the others do not, and each confirm parses the cost twice, once for the comparison and once for the subtraction. That is the kind of copy-and-paste that slowly drifts apart.

The functional gap sits in the button methods. They never look at whether the cost is "MAX". At full level the text just has "MAX" spliced in, so a message like "Pay 1 coins?" becomes "Pay MAX  coins?". The pop-up opens with the upgrade action. The confirm pop-up routes those actions to the matching ...UpgradeConfirm method, and only that second step, after the player agreed to pay, shows the fully-upgraded message. The player is asked to confirm a purchase that can never happen.

My plan is two private helpers that take the per-stat parts as delegates. The first, confirmUpgrade, takes a cost getter, a level raiser and a display refresher. The second, openUpgradePopUp, takes the cost getter, the message key and the action name. Each public method shrinks to one call.

The four public ...UpgradeConfirm and ...ButtonClicked names stay exactly as they are, still public virtual and parameterless. The confirm pop-up script calls the four confirm methods by name, and the menu setup hands the four button methods to the upgrade tiles as click handlers. Both keep working unchanged.

For the per-stat parts I add three small private methods per stat. The cost method returns the getter's result for carupgrade.selectedCar. The raise method calls the matching upgrade...Level. The refresh method calls the bar update and the cost-text update. The cost method is used by both the confirm and the button path, so it has to be a named method anyway, and the other two read better next to it than as lambdas inside an argument list.

Passing method groups as System.Func<string> and System.Action needs no new import. It also avoids naming the type of selectedCar, which I only ever pass straight through. A lookup by enum or action-name string was another option, but it would need a switch in each helper and bring back the four-way duplication in another form. Subclassing per stat would not fit the one component wired into the scene.

Inside confirmUpgrade the order stays as it is. The coins are read first, then the cost. "MAX" starts the fully-upgraded coroutine and returns. The cost is parsed once with int.Parse, so a non-numeric, non-"MAX" value still throws as before. If cash < required the insufficient-cash pop-up opens with "BuyCash" and the method returns. Otherwise the coins are reduced and stored, the coins text is refreshed, the level is raised and the stat display is refreshed.

The strict less-than comparison stays, so cash equal to the cost is still enough. Parsing once instead of twice changes nothing observable, because both parses read the same string. The comments that explained this on the acceleration copy move onto the shared helper, so they now cover all four stats.

openUpgradePopUp plays the click first, as the button methods do now, so the sound still plays on every press. It then reads the cost. If the cost is "MAX" it starts showFullyUpgradedMessage and returns without touching the pop-up. Otherwise it loads the message by key, does the same Replace("1", cost + " ") as today and opens the pop-up with the given action name.

I leave the Replace quirk alone on purpose. It is documented, existing translations are probably written around it, and changing it would change texts the task does not ask about. The comment there used to say the text shows "MAX" at full level. That is no longer true, so I drop that sentence. The doc comment on the acceleration button gains a note about the maxed case, and the file header says the four stats share one path.

Two examples. With 700 coins and a speed cost of "500", the button opens the pop-up with "UPGRADE_SPEED_MESSAGE" filled with "500 " and the action "UpgradeSpeed", both before and after. Confirming stores 200, raises the speed level and refreshes the speed bar and text, also the same. With handling at "MAX", today the click sound plays and a pop-up asking to pay "MAX " opens; only confirming it shows the fully-upgraded message. After the change the click plays and the fully-upgraded message starts at once, with no pop-up.

The confirm path keeps its own "MAX" check. The pop-up could still be open from before the level changed, so the confirm step must not parse "MAX". The check also keeps any other caller of the confirm methods safe.

A test should pin several things per stat. The exact-cost case must leave zero coins and raise the level. One coin short must open "BuyCash" and leave coins and level untouched. "MAX" on confirm must start the coroutine without touching coins. "MAX" on the button must start the coroutine and never call showPopUp. A normal button press must still pass the stat's own message key and action name, which catches any mix-up of the per-stat delegates when wiring the four stats.

@@ -3,9 +3,11 @@
  * on the garage screen, each through a pair of methods. A ...ButtonClicked method plays a click
  * and opens the shared confirm pop-up with the cost and an action name. The matching
  * ...UpgradeConfirm spends the coins stored in PlayerPrefs under "TotalCoins", raises the level
- * through the level store and refreshes that stat's bar and texts on the screen script. Start must
- * run first, since it finds the pop-up, level store and screen script that every other method
- * uses.
+ * through the level store and refreshes that stat's bar and texts on the screen script. All four
+ * stats run through one shared confirm path and one shared pop-up path; a stat already at full
+ * level shows the fully upgraded message straight from its button instead of opening the pop-up.
+ * Start must run first, since it finds the pop-up, level store and screen script that every other
+ * method uses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,181 +46,152 @@
 	}
 	
 	public virtual void accelerationUpgradeConfirm() {
+		confirmUpgrade(accelerationCost, raiseAccelerationLevel, refreshAccelerationDisplay);
+	}
+
+	/// <summary>
+	/// Only shows the pop-up; no coins are spent until accelerationUpgradeConfirm runs for
+	/// "UpgradeAcceleration". At full level it shows the fully upgraded message instead.
+	/// </summary>
+	public virtual void accelerationUpgradeButtonClicked(){
+		openUpgradePopUp(accelerationCost, "UPGRADE_ACCELERATION_MESSAGE", "UpgradeAcceleration");
+	}
+
+	string accelerationCost(){
+		return setterAndGetter.getAccelerationUpgradeCoinsRequired(carupgrade.selectedCar);
+	}
+
+	void raiseAccelerationLevel(){
+		setterAndGetter.upgradeAccelerationLevel(carupgrade.selectedCar);
+	}
+
+	void refreshAccelerationDisplay(){
+		carupgrade.updateAccelBar();
+		carupgrade.updateAccelCoinsRequiredText();
+	}
+	
+	/// <summary>
+	/// Same flow as accelerationUpgradeConfirm, using the speed cost, level and display methods.
+	/// </summary>
+	public virtual void speedUpgradeConfirm() {
+		confirmUpgrade(speedCost, raiseSpeedLevel, refreshSpeedDisplay);
+	}
+
+	public virtual void speedUpgradeButtonClicked(){
+		openUpgradePopUp(speedCost, "UPGRADE_SPEED_MESSAGE", "UpgradeSpeed");
+	}
+
+	string speedCost(){
+		return setterAndGetter.getSpeedUpgradeCoinsRequired(carupgrade.selectedCar);
+	}
+
+	void raiseSpeedLevel(){
+		setterAndGetter.upgradeSpeedLevel(carupgrade.selectedCar);
+	}
+
+	void refreshSpeedDisplay(){
+		carupgrade.updateSpeedBar();
+		carupgrade.updateSpeedCoinsRequiredText();
+	}
+
+	public virtual void handlingUpgradeConfirm() {
+		confirmUpgrade(handlingCost, raiseHandlingLevel, refreshHandlingDisplay);
+	}
+
+	public virtual void handlingUpgradeButtonClicked(){
+		openUpgradePopUp(handlingCost, "UPGRADE_HANDLING_MESSAGE", "UpgradeHandling");
+	}
+
+	string handlingCost(){
+		return setterAndGetter.getHandlingUpgradeCoinsRequired(carupgrade.selectedCar);
+	}
+
+	void raiseHandlingLevel(){
+		setterAndGetter.upgradeHandlingLevel(carupgrade.selectedCar);
+	}
+
+	void refreshHandlingDisplay(){
+		carupgrade.updateHandBar();
+		carupgrade.updateHandCoinsRequiredText();
+	}
+
+	public virtual void brakeUpgradeConfirm() {
+		confirmUpgrade(brakeCost, raiseBrakeLevel, refreshBrakeDisplay);
+	}
+
+	public virtual void brakeUpgradeButtonClicked(){
+		openUpgradePopUp(brakeCost, "UPGRADE_BRAKE_MESSAGE", "UpgradeBrake");
+	}
+
+	string brakeCost(){
+		return setterAndGetter.getBrakeUpgradeCoinsRequired(carupgrade.selectedCar);
+	}
+
+	void raiseBrakeLevel(){
+		setterAndGetter.upgradeBrakeLevel(carupgrade.selectedCar);
+	}
+
+	void refreshBrakeDisplay(){
+		carupgrade.updateBrakeBar();
+		carupgrade.updateBrakeCoinsRequiredText();
+	}
+
+	/// <summary>
+	/// Shared flow of the four ...UpgradeConfirm methods. The cost comes back as a string, either
+	/// a number or "MAX" once the stat is fully upgraded; any other non-numeric value makes
+	/// int.Parse throw. Example: 700 coins and cost "500" pass both checks, store 200 and raise
+	/// the level. Cash equal to the cost is enough, since the test is strict less-than.
+	/// </summary>
+	void confirmUpgrade(System.Func<string> getCost, System.Action raiseLevel, System.Action refreshStat){
 		int cash = PlayerPrefs.GetInt("TotalCoins",0);
-      	
-      	
-        // The cost comes back as a string, either a number or "MAX" once the stat is fully
-        // upgraded; any other non-numeric value makes int.Parse throw.
-        var carAccelerUpgradeCost = setterAndGetter.getAccelerationUpgradeCoinsRequired(carupgrade.selectedCar);
-        var accelRequired = 0;
-        
-        if(carAccelerUpgradeCost!="MAX")
-        	accelRequired = int.Parse(carAccelerUpgradeCost);
-        	
-        // Example: 700 coins and cost "500" pass both checks, store 200 and raise the level. Cash
-        // equal to the cost is enough, since the test is strict less-than.
-        if(carAccelerUpgradeCost=="MAX"){
+		
+		string upgradeCost = getCost();
+		
+		if(upgradeCost=="MAX"){
 			StartCoroutine(carupgrade.showFullyUpgradedMessage());
-		} else if(cash < accelRequired) {
+			return;
+		}
+		
+		int required = int.Parse(upgradeCost);
+		
+		if(cash < required) {
 			var insufficientCashMessage = Language.Get("INSUFFICIENT_CASH_MESSAGE");
 			confirmPopUp_Script.showPopUp(insufficientCashMessage,"BuyCash");
-		} else {
-			cash -= int.Parse(carAccelerUpgradeCost);
-			
-			// Order: the coins are stored first, then the level is raised, then the bar and cost
-			// text are refreshed, so both show the state after the upgrade.
-			PlayerPrefs.SetInt("TotalCoins", cash );
-			carupgrade.updateTotalCoinsText();
-			
-			setterAndGetter.upgradeAccelerationLevel(carupgrade.selectedCar);
-			carupgrade.updateAccelBar();
-			carupgrade.updateAccelCoinsRequiredText();
-		}
-	}
-
-	/// <summary>
-	/// Only shows the pop-up; no coins are spent until accelerationUpgradeConfirm runs for
-	/// "UpgradeAcceleration".
-	/// </summary>
-	public virtual void accelerationUpgradeButtonClicked(){
+			return;
+		}
+		
+		// Order: the coins are stored first, then the level is raised, then the bar and cost
+		// text are refreshed, so both show the state after the upgrade.
+		cash -= required;
+		PlayerPrefs.SetInt("TotalCoins", cash );
+		carupgrade.updateTotalCoinsText();
+		
+		raiseLevel();
+		refreshStat();
+	}
+
+	/// <summary>
+	/// Shared flow of the four ...ButtonClicked methods: plays the click, then either shows the
+	/// fully upgraded message when the cost is "MAX", or opens the confirm pop-up with the given
+	/// action name.
+	/// </summary>
+	void openUpgradePopUp(System.Func<string> getCost, string messageKey, string actionName){
 		playClickSound();
 		
-      	var carAccelerUpgradeCost = setterAndGetter.getAccelerationUpgradeCoinsRequired(carupgrade.selectedCar);
-        
-      	string upgradeConfirmationMsg = Language.Get("UPGRADE_ACCELERATION_MESSAGE");
-        
-        // Replace swaps every character "1" in the localized text for the cost plus a space; e.g.
-        // "Pay 1 coins?" with cost "300" becomes "Pay 300  coins?". At full level the text shows
-        // "MAX".
-        upgradeConfirmationMsg = upgradeConfirmationMsg.Replace("1",carAccelerUpgradeCost+" ");
-        
-        confirmPopUp_Script.showPopUp(upgradeConfirmationMsg,"UpgradeAcceleration");
-	}
-	
-	/// <summary>
-	/// Same flow as accelerationUpgradeConfirm, using the speed cost, level and display methods.
-	/// </summary>
-	public virtual void speedUpgradeConfirm() {
-		int cash = PlayerPrefs.GetInt("TotalCoins",0);
-		
-      	
-      	var carSpeedUpgradeCost = setterAndGetter.getSpeedUpgradeCoinsRequired(carupgrade.selectedCar);
-      	
-      	var speedRequired = 0;
-      	
-      	if(carSpeedUpgradeCost!="MAX")
-        	speedRequired = int.Parse(carSpeedUpgradeCost);
-        	
-      	if(carSpeedUpgradeCost=="MAX"){
+		string upgradeCost = getCost();
+		
+		if(upgradeCost=="MAX"){
 			StartCoroutine(carupgrade.showFullyUpgradedMessage());
-      	
-			
-		} else if(cash < speedRequired) {
-			var insufficientCashMessage = Language.Get("INSUFFICIENT_CASH_MESSAGE");
-			confirmPopUp_Script.showPopUp(insufficientCashMessage,"BuyCash");
-		} else {
-			
-			cash -= int.Parse(carSpeedUpgradeCost);
-			
-			PlayerPrefs.SetInt("TotalCoins", cash );
-			carupgrade.updateTotalCoinsText();
-
-			
-			setterAndGetter.upgradeSpeedLevel(carupgrade.selectedCar);
-			carupgrade.updateSpeedBar();
-			carupgrade.updateSpeedCoinsRequiredText();
-		}
-	}
-
-	public virtual void speedUpgradeButtonClicked(){
-		playClickSound();
-		
-      	var carSpeedUpgradeCost = setterAndGetter.getSpeedUpgradeCoinsRequired(carupgrade.selectedCar);
-      	
-      	string upgradeConfirmationMsg = Language.Get("UPGRADE_SPEED_MESSAGE");
-        
-        upgradeConfirmationMsg = upgradeConfirmationMsg.Replace("1",carSpeedUpgradeCost+" ");
-        
-        confirmPopUp_Script.showPopUp(upgradeConfirmationMsg,"UpgradeSpeed");
-	}
-
-	public virtual void handlingUpgradeConfirm() {
-		int cash = PlayerPrefs.GetInt("TotalCoins",0);
-      	
-      	var carHandlingUpgradeCost = setterAndGetter.getHandlingUpgradeCoinsRequired(carupgrade.selectedCar);
-        
-        var handlingRequired = 0;
-      	
-      	if(carHandlingUpgradeCost!="MAX")
-        	handlingRequired = int.Parse(carHandlingUpgradeCost);
-        	
-      	if(carHandlingUpgradeCost=="MAX"){
-			StartCoroutine(carupgrade.showFullyUpgradedMessage());
-      	
-			
-		} else if(cash < handlingRequired) {
-			var insufficientCashMessage = Language.Get("INSUFFICIENT_CASH_MESSAGE");
-			confirmPopUp_Script.showPopUp(insufficientCashMessage,"BuyCash");
-		} else {
-			cash -= int.Parse(carHandlingUpgradeCost);
-			
-			PlayerPrefs.SetInt("TotalCoins", cash );
-			carupgrade.updateTotalCoinsText();
-
-			setterAndGetter.upgradeHandlingLevel(carupgrade.selectedCar);
-			carupgrade.updateHandBar();
-			carupgrade.updateHandCoinsRequiredText();
-		}
-	}
-
-	public virtual void handlingUpgradeButtonClicked(){
-		playClickSound();
-      	var carHandlingUpgradeCost = setterAndGetter.getHandlingUpgradeCoinsRequired(carupgrade.selectedCar);
-        
-        string upgradeConfirmationMsg = Language.Get("UPGRADE_HANDLING_MESSAGE");
-        
-        upgradeConfirmationMsg = upgradeConfirmationMsg.Replace("1",carHandlingUpgradeCost+" ");
-        
-        confirmPopUp_Script.showPopUp(upgradeConfirmationMsg,"UpgradeHandling");
-	}
-
-	public virtual void brakeUpgradeConfirm() {
-		int cash = PlayerPrefs.GetInt("TotalCoins",0);
-      	
-      	var carBrakeUpgradeCost = setterAndGetter.getBrakeUpgradeCoinsRequired(carupgrade.selectedCar);
-      	
-      	var brakeRequired = 0;
-      	
-      	if(carBrakeUpgradeCost!="MAX")
-        	brakeRequired = int.Parse(carBrakeUpgradeCost);
-        	
-      	if(carBrakeUpgradeCost=="MAX"){
-			StartCoroutine(carupgrade.showFullyUpgradedMessage());
-			
-		} else if(cash < brakeRequired) {
-			var insufficientCashMessage = Language.Get("INSUFFICIENT_CASH_MESSAGE");
-			confirmPopUp_Script.showPopUp(insufficientCashMessage,"BuyCash");
-		} else {
-			cash -= int.Parse(carBrakeUpgradeCost);
-			
-			PlayerPrefs.SetInt("TotalCoins", cash );
-			carupgrade.updateTotalCoinsText();
-
-			setterAndGetter.upgradeBrakeLevel(carupgrade.selectedCar);
-			carupgrade.updateBrakeBar();
-			carupgrade.updateBrakeCoinsRequiredText();
-		}
-	}
-
-	public virtual void brakeUpgradeButtonClicked(){
-		playClickSound();
-      	var carBrakeUpgradeCost = setterAndGetter.getBrakeUpgradeCoinsRequired(carupgrade.selectedCar);
-        
-      	string upgradeConfirmationMsg = Language.Get("UPGRADE_BRAKE_MESSAGE");
-        
-        upgradeConfirmationMsg = upgradeConfirmationMsg.Replace("1",carBrakeUpgradeCost+" ");
-        
-        confirmPopUp_Script.showPopUp(upgradeConfirmationMsg,"UpgradeBrake");
+			return;
+		}
+		
+		string upgradeConfirmationMsg = Language.Get(messageKey);
+		
+		// Replace swaps every character "1" in the localized text for the cost plus a space; e.g.
+		// "Pay 1 coins?" with cost "300" becomes "Pay 300  coins?".
+		upgradeConfirmationMsg = upgradeConfirmationMsg.Replace("1",upgradeCost+" ");
+		
+		confirmPopUp_Script.showPopUp(upgradeConfirmationMsg,actionName);
 	}
 	
 	/// <summary>
